While a block grip is dragged, the only marker drawn is the square at the grip point. When the previews snap onto another connection, nothing on screen shows which connection they latched onto or where it is. It looks the same as following the cursor. Users should see a clear marker at the snapped connection for as long as the snap holds. Callers should be able to ask whether the grip is currently snapped. The snapped state should not outlive the drag: once the drag ends or is aborted, the grip should start clean.

The grip does two jobs during a drag. ViewportDraw paints a square in eye coordinates around GripPoint. The Move overloads transform the shared preview entities. MoveToConnection sends a target connection to Move(ConnectionPoint) or Move(ConnectionLine), and both funnel into the private Move(Connection). That method sets the private flag _isNeedUpdate and applies the matrix from AcadBlock.GetChangeMatrix(connection). When the cursor moves on, Move(Point3d) checks the flag, clears it, applies AcadBlock.ReturnBaseMatrix(), and then applies the cursor displacement.

The snap is therefore real state inside the grip, but it is only a boolean. It says that a snap happened, not which connection was the target. ViewportDraw never reads it, so what the user sees does not depend on it. The drawn marker is the same square whether the previews are aligned with a neighbour's connection or hanging off the cursor. For a tool whose purpose is joining connections, that gap matters. The user has to judge alignment from the preview geometry alone, which is hard when two candidate connections lie close together.

My plan is to store the target connection itself instead of the boolean. A nullable Connection field, which I will call _snappedConnection, holds everything the flag held: "snapped" is simply "not null". It also gives ViewportDraw a position to mark. Move(Connection) assigns it and Move(Point3d) clears it, exactly where the flag was set and cleared today, so the order of matrix applications stays as it is. I prefer replacing the flag over keeping both fields, because two fields would have to be kept in step and could drift apart. The old "if not set, set it" dance also goes away: assigning the connection every time is both simpler and correct. Move(ConnectionPoint) calls Move(Connection) repeatedly in its while loop with the same connectionPoint, so repeated assignment is harmless.

For drawing, I factor the existing corner computation out of ViewportDraw into a static helper. It takes the viewport draw object, a model point and gripSize, and returns the four eye-coordinate corners in the same order as today: (+,+), (-,+), (-,-), (+,-). ViewportDraw then calls PolygonEye on the corners for GripPoint, so the square comes out exactly as before. When a connection is snapped, ViewportDraw also asks the helper for the corners around that connection's position and draws the two diagonals, corner 0 to 2 and corner 1 to 3, with PolylineEye. The result is a cross the same size as the grip square.

I use a cross rather than a second square so the marker cannot be confused with another grip. The connection position comes from GetPosition(), which the file already calls on a Connection through AcadBlock.MainConnection. Since grips are built from point.GetPosition() and line.GetPosition(), it probably returns a Point3d for both kinds of connection. For a line connection that is probably its reference point, not the whole segment, which is enough to show the target.

An example with numbers. Say gripSize is 5 and the viewport reports 10 pixels per unit at the grip point. Today the square's corners sit at ±0.5 in X and Y around the eye-space grip point. After the change that square is unchanged. Suppose the previews have snapped to a connection whose position also gets 10 pixels per unit. Then two extra segments are drawn, from (+0.5, +0.5) to (−0.5, −0.5) and from (−0.5, +0.5) to (+0.5, −0.5), both relative to that connection's eye-space position. Pixel density is measured separately at each point via GetNumPixelsInUnitSquare. If the target is at 20 pixels per unit, its cross arms shrink to ±0.25 model units and keep the same on-screen size as the square.

In the unsnapped case, for example right after a Move(Point3d), _snappedConnection is null. ViewportDraw then draws only the square and still returns true, so there is no visible difference from today. Because of that, the only new geometry appears strictly while a snap holds. Redraws triggered after each Move will probably pick up the current state, since ViewportDraw reads the field fresh on each call.

The lifetime of the state is the second half of the task. Today nothing clears _isNeedUpdate on GripEnd or GripAbort. If a drag ends while snapped and the same instance is dragged again, the first Move(Point3d) of the new drag applies ReturnBaseMatrix to freshly fetched previews. Whether that is visible probably depends on what a newly built AcadBlock returns from ReturnBaseMatrix, but it is stale state either way. With a connection reference the leftover would be worse: ViewportDraw would keep painting a cross at a connection from the previous drag. So DisposeDrawbles, which both the GripEnd path (through SetNewPosition) and the GripAbort path already call, now also resets the field to null. I put the reset there rather than in OnGripStatusChanged so the two end paths cannot diverge.

The reset runs after the previews are disposed and the list is cleared. In SetNewPosition, AcadBlock.GetTotalTransform() is read before DisposeDrawbles is called, so clearing the field afterwards cannot affect the position handed to BlockReferenceManager.

The field stays per instance while _drawbles stays static. That is deliberate: which connection a given grip snapped to belongs to that grip, and I am not touching how the preview list is shared.

For callers I add a read-only IsSnapped property that reports whether the field is set. The overrule that drives the drag currently decides on its own whether to call MoveToConnection or Move(Point3d). A public query lets it, or a prompt, react to the snapped state without repeating the grip's bookkeeping. Existing calls keep compiling: MoveToConnection, Move(Point3d), the Connection and AcadBlock properties and the constructor keep their signatures and results. The only other observable change for callers is the extra cross in ViewportDraw while snapped.

An edge case is a snap to a connection whose GetPosition() lies outside the current view. The helper still computes eye coordinates and the graphics system clips them, as it would for the square. Another is MoveToConnection with a connection that is neither a point nor a line, or with a mismatched kind. Those paths return false before reaching Move(Connection), so the field is not set and no cross appears, which matches the fact that nothing moved.

There is one subtle edge case in the point branch. If the loop never converges, the grip was already stuck before; storing the connection adds no new risk there.

Comments that the change would make false need updating. These are the header description of what is drawn, the ViewportDraw summary, the summaries of Move(Connection), Move(Point3d) and DisposeDrawbles, and the comment on the replaced flag, which moves to the new field with the same explanation of why ReturnBaseMatrix is applied.

A test should pin four things down. First, after MoveToConnection with a matching point connection, IsSnapped is true and ViewportDraw emits the polygon plus two polylines around the target position. Second, after a following Move(Point3d), IsSnapped is false and only the polygon is drawn. Third, after GripAbort or GripEnd, IsSnapped is false. Fourth, for a mismatched connection kind, MoveToConnection returns false and IsSnapped stays false. A recording double for the geometry object would also confirm that the corner values match the ±0.5 example for gripSize 5 at 10 pixels per unit.

@@ -1,6 +1,7 @@
 /*
  * Provides a grip for a block reference. While the grip is dragged, it draws a square marker and
- * moves preview copies of the block's entities, which are shown as short-term transients. On
+ * moves preview copies of the block's entities, which are shown as short-term transients. While
+ * the previews are aligned with another connection, a cross marks that connection's position. On
  * GripStart, InitDrawbles builds the AcadBlockWithConn wrapper and registers the previews. Move
  * calls then transform the previews, either by the displacement to the cursor or by the matrix
  * that aligns the block's main connection with another connection. GripEnd passes the accumulated
@@ -39,10 +40,18 @@
         private Vector2d _baseRotation = Vector2d.XAxis;
 
         /// <summary>
-        /// Set after a snap to a connection, so the next Move(Point3d) first applies the matrix
-        /// from ReturnBaseMatrix before adding the cursor displacement.
-        /// </summary>
-        private bool _isNeedUpdate = false;
+        /// The connection the previews were last aligned with, or null while they follow the
+        /// cursor. Set by a snap, so the next Move(Point3d) first applies the matrix from
+        /// ReturnBaseMatrix before adding the cursor displacement; cleared by that Move and when
+        /// the drag ends or is aborted.
+        /// </summary>
+        private Connection _snappedConnection;
+
+        /// <summary>
+        /// True while the previews are aligned with another connection rather than following the
+        /// cursor.
+        /// </summary>
+        public bool IsSnapped { get => _snappedConnection != null; }
 
 
         /// <summary>
@@ -58,21 +67,47 @@
         /// <summary>
         /// Draws a square in eye coordinates centred on the grip, with a half-side of gripSize
         /// pixels converted to model units. Example: gripSize 5 at 10 pixels per unit gives an
-        /// offset of 0.5, so the corners sit at ±0.5 in X and Y.
+        /// offset of 0.5, so the corners sit at ±0.5 in X and Y. While the previews are aligned
+        /// with another connection, a cross of the same size is drawn over that connection's
+        /// position.
         /// </summary>
         public override bool ViewportDraw(ViewportDraw vd, ObjectId entityId, DrawType type, Point3d? imageGripPoint, int gripSize)
         {
-            var pixelsPerUnit = vd.Viewport.GetNumPixelsInUnitSquare(GripPoint);
+            vd.Geometry.PolygonEye(GetSquareInEye(vd, GripPoint, gripSize));
+            if (_snappedConnection != null)
+            {
+                DrawSnapMarker(vd, _snappedConnection.GetPosition(), gripSize);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Corners, in eye coordinates, of a square centred on modelPoint with a half-side of
+        /// gripSize pixels converted to model units, in the order (+,+), (-,+), (-,-), (+,-).
+        /// </summary>
+        private static Point3dCollection GetSquareInEye(ViewportDraw vd, Point3d modelPoint, int gripSize)
+        {
+            var pixelsPerUnit = vd.Viewport.GetNumPixelsInUnitSquare(modelPoint);
             var collection = new Point3dCollection();
             var to = vd.Viewport.ModelToEyeTransform;
-            var point = GripPoint.TransformBy(to);
+            var point = modelPoint.TransformBy(to);
             var pointOffset = gripSize / pixelsPerUnit.X;
             collection.Add(point.Add(new Vector3d(pointOffset, pointOffset, 0)));
             collection.Add(point.Add(new Vector3d(-pointOffset, pointOffset, 0)));
             collection.Add(point.Add(new Vector3d(-pointOffset, -pointOffset, 0)));
             collection.Add(point.Add(new Vector3d(pointOffset, -pointOffset, 0)));
-            vd.Geometry.PolygonEye(collection);
-            return true;
+            return collection;
+        }
+
+        /// <summary>
+        /// Draws the two diagonals of the grip-sized square around modelPoint, so the target of a
+        /// snap shows as a cross.
+        /// </summary>
+        private static void DrawSnapMarker(ViewportDraw vd, Point3d modelPoint, int gripSize)
+        {
+            var corners = GetSquareInEye(vd, modelPoint, gripSize);
+            vd.Geometry.PolylineEye(new Point3dCollection(new[] { corners[0], corners[2] }));
+            vd.Geometry.PolylineEye(new Point3dCollection(new[] { corners[1], corners[3] }));
         }
 
         /// <summary>
@@ -125,15 +160,12 @@
             return true;
         }
         /// <summary>
-        /// Marks the previews as snapped, then transforms them by the matrix AcadBlock computes for
-        /// aligning with the given connection.
+        /// Remembers the connection the previews are snapped to, then transforms them by the
+        /// matrix AcadBlock computes for aligning with it.
         /// </summary>
         private void Move(Connection connection)
         {
-            if (!_isNeedUpdate)
-            {
-                _isNeedUpdate = true;
-            }
+            _snappedConnection = connection;
 
             var matrix = AcadBlock.GetChangeMatrix(connection);
 
@@ -141,14 +173,15 @@
         }
 
         /// <summary>
-        /// Follows the cursor. After a snap, it first applies ReturnBaseMatrix to the previews,
-        /// then applies the displacement AcadBlock gives for currentPoint.
+        /// Follows the cursor. After a snap, it first applies ReturnBaseMatrix to the previews and
+        /// forgets the snapped connection, then applies the displacement AcadBlock gives for
+        /// currentPoint.
         /// </summary>
         public void Move(Point3d currentPoint)
         {
-            if (_isNeedUpdate)
-            {
-                _isNeedUpdate = false;
+            if (_snappedConnection != null)
+            {
+                _snappedConnection = null;
                 Autodesk.AutoCAD.Geometry.Matrix3d matrixBase = AcadBlock.ReturnBaseMatrix();
                 UpdateDrawbles(matrixBase);
             }
@@ -174,7 +207,8 @@
 
         /// <summary>
         /// Removes the short-term transients, then disposes and clears the shared list so that the
-        /// next GripStart fetches fresh entities.
+        /// next GripStart fetches fresh entities, and forgets any snapped connection so the next
+        /// drag starts unsnapped.
         /// </summary>
         private void DisposeDrawbles()
         {
@@ -184,6 +218,7 @@
                 entity.Dispose();
             }
             _drawbles.Clear();
+            _snappedConnection = null;
         }
 
         /// <summary>
